The mini-game's scoring is checked through a single mixed game whose total is compared only once, after the last pitch. A wrong score for one kind of pitch gives just a wrong sum, with no hint of the round, and two errors that cancel out go unnoticed. Please have the tests check the shown total round by round, cover combos that are broken and restarted as well as a last-round perfect without a combo, and play second games after a retry, so that the kept high score, running total and round count are pinned down too.

The test that plays a full scored game walks through ten zones in a loop, calls Pitch for each and then compares mTotalPointLabel with "590". The points each pitch should be worth exist only in comments: 50, 60, 70, a hit for 10, a miss, then 50 to 80, and a last round of 100 plus 40. The code knows the zones but not the points, so the comments do the work that assertions should do.

That has two costs. The first is diagnosis. Suppose a combo step paid 5 where it should pay 10, with everything else right. The ten pitches would then give 50, 55, 60, 10, 0, 50, 55, 60, 65 and 120, which is 525. The present lines report "590" against "525" and leave me to work out by hand which of ten rounds went wrong.

The second cost is worse, because errors can cancel. If a hit paid 20 and the last round's base were 90, the sum would still be 590 and the present comparison would pass with two rules broken. With a check after each round, the same game fails at the fourth pitch, where the label would show 200 and the expected total is 190. The 525 case fails at the second pitch, with 105 shown and 110 wanted.

So I want the expected points to sit beside the zone in the code. I make a small Shot type holding the two, with Perfect, Hit and Miss to build one. Perfect takes its points as an argument because they depend on the combo and the round. Hit is always 10 and Miss always 0 in the cases here, so they take none.

I considered having the test compute the points itself from a combo counter. That would make the calls shorter, but it would rewrite the scoring rule inside the test, and a shared misunderstanding would then pass on both sides. Numbers written out are easier to read against the rule. The last round of the mixed game stays written as 100 + 40 for the same reason.

PlayGame does the driving. It makes the tap that starts the game, plays ROUNDS pitches through Pitch, adds up the points and compares the sum with the label after every one, naming the round when they differ. At the end it asserts State.End, so the check that the mixed game made for itself now holds for every game played this way. Rounds beyond the given shots let their balls pass, which keeps a case with one interesting pitch to one argument.

Checking the label straight after Pitch relies on the total being up to date once the batting result has passed. The mixed game already depends on that for its last pitch, since it reads the label with no further frames in between. I expect the earlier rounds to behave in the same way, because Pitch waits for the same state change each time, but the intermediate reads are new and are the first thing to look at if a case fails.

The first new case is about combos. It plays a lone perfect, a run of two and a run of three, each followed by a miss, then a perfect in the last round. The points are 50, 0, 50, 60, 0, 50, 60, 70, 0 and 100, which makes 440. The mixed game breaks a combo only once and always reaches its last round in the middle of a run, so it never separates the last round's 100 from the combo's share. This case does, and it also checks that the result popup is given "440".

The other gap is what happens to the saved scores over more than one game. In the mixed game the high score and the total are both 590 and the round count is 1, so saving the latest score over the total, or over the high score, would look exactly right. Only a second finished game can tell adding from overwriting and a best score from a last score.

Two cases settle this from both directions. In one, a game of 50, 60 and 70 makes 180, and after a retry a game with a single perfect makes 50. The high score must stay 180, the total must be "230" and the rounds "2". In the other, two hits with a miss between them make 20, then a retry game of 50 and 60 makes 110. The high score must rise to 110 and the total to "130". Because PlayGame starts its sum from zero, both cases also show that the retried game does not carry over the earlier points.

A few situations I leave out on purpose, because the scoring written down here does not settle them: whether a hit interrupts a combo, what a hit in the last round pays, and whether a run of perfects at the very end of a game carries over a retry. Both first games in the retry cases end on misses, so none of these questions affects the expected numbers. If someone decides them later, each is one more call with its own points.

The case where every ball is let past keeps its own loop over Pitch. PlayGame would compare the label with "0" after the first miss, and what the label holds before any points have been scored is not something I want that case to start depending on. Its loop does take the shared ROUNDS count, as does the scene builder's list of round sprites, so the length of a game is written in one place.

The setup needs sharing as well. The case with no taps and the pause case both set the first-play flag, create the game panel, enter the scene and build it, and the new cases need the same four steps. ReadyGame does them in the same order and returns the scene in its stand-by state, leaving the starting tap to the caller. The mixed game keeps its own longer way in, since it comes through the mini-game panel. AssertSaved gathers the three PlayerPrefs comparisons, with the high score as an int and the other two as strings, as they are compared today.

No existing expectation is weakened. The mixed game still compares the label with "590" and the saved values with 590, "590" and "1", and the pause case changes only in how it reaches the scene. The opening comment describes games as driven by Pitch alone, so it gains a mention of PlayGame. What remains is to run the new cases and confirm that the intermediate totals and the second games behave as the rules written here imply.

@@ -5,8 +5,9 @@
  * where Popups reads their scene names and data. Each failed scene load is written to the console;
  * the constructor copies console output into a log, and Asked counts a scene's requests there. A
  * game is driven by Pitch, which steps frames until the target shows the wanted zone, taps, and
- * waits for the batting result to pass. Scores and bonus markers live in PlayerPrefs, which each
- * test starts with cleared.
+ * waits for the batting result to pass; PlayGame plays every round of a game that way and checks
+ * the total shown after each. Scores and bonus markers live in PlayerPrefs, which each test starts
+ * with cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 public class MiniGameJobsTest : GameTest, IDisposable
 {
 	const float UI_UNIT = 0.001760563f;	// world size of one UI pixel (the UIRoot scale the pitch code divides by)
+	const int ROUNDS = 10;	// pitches in one game
 	/// <summary>
 	/// Sprite names the target shows while the ball is in the home-run zone or the hit zone.
 	/// </summary>
@@ -70,21 +72,14 @@
 		Scene s = Yakyuu();
 		// The game scene hides the game panel's header bar.
 		Assert.False(((GameObject)Get(gamePanel, "m_HeaderBar")).activeSelf);
-		// The first tap starts the game from its stand-by state.
-		s.game.OnClickEvent();
-		// perfect ×3 (50, 60, 70), a hit (10), a miss, perfect ×4 (50..80), a perfect last round (100 + 40)
-		foreach (string zone in new[] { PERFECT, PERFECT, PERFECT, HIT, null, PERFECT, PERFECT, PERFECT, PERFECT, PERFECT }) {
-			// Trace: 50 + 60 + 70 = 180, the hit gives 190, the miss breaks the combo, 50 + 60 +
-			// 70 + 80 = 260 gives 450, and the last round's 100 + 40 gives 590.
-			Pitch(s, zone);
-		}
-
-		Assert.Equal(YakyuuController.State.End, s.game.mState);
+		// Every kind of pitch in one game. The miss breaks the combo, and the perfect last round is
+		// worth 100 plus the 40 of its combo.
+		PlayGame(s,
+			Perfect(50), Perfect(60), Perfect(70), Hit(), Miss(),
+			Perfect(50), Perfect(60), Perfect(70), Perfect(80), Perfect(100 + 40));
+
 		Assert.Equal("590", s.game.mTotalPointLabel.text);
-		// The high score is an int, while the total and round count are strings.
-		Assert.Equal(590, PlayerPrefs.GetInt("Baseball_HighScores"));
-		Assert.Equal("590", PlayerPrefs.GetString("Baseball_TotalScores"));
-		Assert.Equal("1", PlayerPrefs.GetString("Baseball_Rounds"));
+		AssertSaved(590, "590", "1");
 		// The final score is sent to the leaderboard once.
 		Assert.Equal(new KeyValuePair<string, long>("baseball", 590), Assert.Single(LobiUtil.SubmittedScores));
 		SSPopupData result = Assert.Single(Popups());
@@ -103,12 +98,9 @@
 	[Fact]
 	public void PitchesLetPastScoreNothingAndRetryStartsAGameAnew()
 	{
-		PlayerPrefs.SetInt("first_time_play", 1);
-		GamePanel();
-		InScene("YakyuuScene", "bgm7");
-		Scene s = Yakyuu();
+		Scene s = ReadyGame();
 		s.game.OnClickEvent();
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < ROUNDS; i++) {
 			// Ten pitches with no tap let every ball pass.
 			Pitch(s, null);
 		}
@@ -129,6 +121,49 @@
 		// Starting again counts a second round.
 		Assert.Equal("2", PlayerPrefs.GetString("Baseball_Rounds"));
 		Assert.Equal(YakyuuController.State.Round, s.game.mState);
+	}
+
+	[Fact]
+	public void ComboGrowsOverPerfectsInARowAndStartsAgainAfterAMiss()
+	{
+		Scene s = ReadyGame();
+
+		// Runs of one, two and three perfects, each ended by a miss. The last round's perfect stands
+		// alone, so it gets its 100 with no combo points.
+		PlayGame(s,
+			Perfect(50), Miss(),
+			Perfect(50), Perfect(60), Miss(),
+			Perfect(50), Perfect(60), Perfect(70), Miss(),
+			Perfect(100));
+
+		AssertSaved(440, "440", "1");
+		Assert.Equal("440", Assert.Single(Popups()).data);
+	}
+
+	[Fact]
+	public void WorseGameAfterARetryKeepsTheHighScoreAndAddsToTheTotal()
+	{
+		Scene s = ReadyGame();
+		PlayGame(s, Perfect(50), Perfect(60), Perfect(70));
+		AssertSaved(180, "180", "1");
+
+		Result().SendMessage("RetryButtonTap");
+		PlayGame(s, Perfect(50));
+		// 50 does not beat 180, but it counts for the total.
+		AssertSaved(180, "230", "2");
+	}
+
+	[Fact]
+	public void BetterGameAfterARetryRaisesTheHighScoreAndAddsToTheTotal()
+	{
+		Scene s = ReadyGame();
+		PlayGame(s, Hit(), Miss(), Hit());
+		AssertSaved(20, "20", "1");
+
+		Result().SendMessage("RetryButtonTap");
+		PlayGame(s, Perfect(50), Perfect(60));
+		// The high score is the second game's alone, the total that of both.
+		AssertSaved(110, "130", "2");
 	}
 
 	[Fact]
@@ -261,10 +296,7 @@
 	[Fact]
 	public void PauseStopsThePitchUntilResumed()
 	{
-		PlayerPrefs.SetInt("first_time_play", 1);
-		GamePanel();
-		InScene("YakyuuScene", "bgm7");
-		Scene s = Yakyuu();
+		Scene s = ReadyGame();
 		s.game.OnClickEvent();
 		// Closing during play queues the pause popup.
 		s.game.SendMessage("OnClose");
@@ -379,6 +411,54 @@
 	{
 		public YakyuuController game;
 		public UISprite target;
+	}
+
+	/// <summary>
+	/// One round of a game: the zone to tap in (null: lets the ball pass) and the points it must give.
+	/// </summary>
+	sealed class Shot
+	{
+		public string zone;
+		public int points;
+	}
+
+	// A perfect's points depend on its combo and round, so each test states them.
+	static Shot Perfect(int points) { return new Shot { zone = PERFECT, points = points }; }
+	static Shot Hit() { return new Shot { zone = HIT, points = 10 }; }
+	static Shot Miss() { return new Shot { zone = null, points = 0 }; }
+
+	// The game scene in its stand-by state, as for a player who has seen the tutorial.
+	static Scene ReadyGame()
+	{
+		PlayerPrefs.SetInt("first_time_play", 1);
+		GamePanel();
+		InScene("YakyuuScene", "bgm7");
+		return Yakyuu();
+	}
+
+	// Starts the game and plays all its rounds, checking the total shown after each one.
+	// The rounds after the given shots let their balls pass.
+	static void PlayGame(Scene s, params Shot[] shots)
+	{
+		// The first tap starts the game from its stand-by state.
+		s.game.OnClickEvent();
+		int total = 0;
+		for (int round = 0; round < ROUNDS; round++) {
+			Shot shot = round < shots.Length ? shots[round] : Miss();
+			Pitch(s, shot.zone);
+			total += shot.points;
+			string shown = s.game.mTotalPointLabel.text;
+			Assert.True(shown == total.ToString(), "round " + (round + 1) + " shows " + shown + ", not " + total);
+		}
+		Assert.Equal(YakyuuController.State.End, s.game.mState);
+	}
+
+	static void AssertSaved(int high, string total, string rounds)
+	{
+		// The high score is an int, while the total and round count are strings.
+		Assert.Equal(high, PlayerPrefs.GetInt("Baseball_HighScores"));
+		Assert.Equal(total, PlayerPrefs.GetString("Baseball_TotalScores"));
+		Assert.Equal(rounds, PlayerPrefs.GetString("Baseball_Rounds"));
 	}
 
 	// Waits for the pitch and taps while the target shows the zone the ball is in (null: lets the ball pass).
@@ -573,9 +653,9 @@
 		game.mBonusPointObj = Obj(r, "BonusPoint", true);
 		game.mBonusPointLabel = W<UILabel>(game.mBonusPointObj.transform, "Label");
 		RoundListController rounds = W<RoundListController>(r, "Rounds");
-		// One sprite per round, for the ten rounds.
-		rounds.rounds = new UISprite[10];
-		for (int i = 0; i < 10; i++) {
+		// One sprite per round.
+		rounds.rounds = new UISprite[ROUNDS];
+		for (int i = 0; i < ROUNDS; i++) {
 			rounds.rounds[i] = W<UISprite>(rounds.transform, "Round" + i);
 		}
 		game.mTurnListCtrl = rounds;
